The mega-damage crack effect does not replay cleanly and does not fade its sprites properly. If it is disabled and enabled again after the fade has begun, the animators restart but the old fade keeps running. The sprites stay partly transparent, and the effect destroys itself early. The fade also copies the first sprite's colour onto every sprite, so differently tinted pieces lose their tint. An empty sprite list breaks the fade outright. Re-enabling should replay the whole effect from its original look. Each sprite should fade from its own colour, and an empty list should be allowed.

Today the effect has two phases. `OnEnable` rewinds every animator in `animatorsToPlay` to time 0 and starts `CoMain`. `CoMain` waits `crackLifeTime` milliseconds of fixed time. It then starts a DOTween alpha tween over `hidingLifeTime` milliseconds. When that tween is killed, `OnTweenKill` destroys the game object. `OnEnable` is meant to make re-enabling replay the effect, and its comment says so, but it only handles the animators and the crack timer. It never touches the fade.

The first problem follows from this. Suppose the fade has started and the object is then disabled and enabled again. `OnDisable` only stops `mainCoroutine`, which is already null by then, because `CoMain` clears it once the tween is created. The tween itself is not tied to the object's active state, so it keeps running. On the new `OnEnable` the animators rewind and a fresh crack timer starts, but the sprites keep whatever alpha the old tween left them at. The old tween then finishes, `OnKill` fires, and the object is destroyed partway through the replay. The new timer never reaches its own fade. So the replay the comment promises does not happen.

The second problem is in how the fade reads and writes colour. `DOTween.ToAlpha` takes its start value from `spritesToHide[0].color`, and `SetColorForSprite` writes that same colour, red, green and blue included, to every sprite. Take two sprites, one white (1,1,1,1) and one red at half alpha (1,0,0,0.5). On the first fade step the red sprite becomes white and jumps to nearly full alpha. Then both fade together, so at the point where the eased alpha reaches 0.5 both are (1,1,1,0.5). A prefab whose crack pieces are tinted differently cannot keep those tints through the fade. The comment in `CoMain` admits this ("Every sprite then gets the same colour") and also says the array must not be empty. With an empty array the getter indexes element 0 of a zero-length array. That fails when the tween reads its start value, so the fade never runs and the object is probably never removed.

One approach fixes both problems. Each sprite's own colour is remembered once, and the fade is driven as a single progress value from 0 to 1 rather than as a colour. On each step every sprite gets its remembered colour back with its alpha interpolated from its own starting alpha towards 0 by that progress. With the same two sprites, at progress 0.5 the white one is (1,1,1,0.5) and the red one (1,0,0,0.25). Each keeps its hue and fades in proportion to where it started. At progress 1 both are fully transparent, as today.

I use `DOTween.To` over a float field, `fadeProgress`, instead of keeping `DOTween.ToAlpha`. `ToAlpha` is built around a single Color getter and setter, which is exactly the single shared colour I want to get rid of. A float tween from the same library keeps everything else as it is: the `SetUpdate(UpdateType.Fixed)` timing, the duration taken from `hidingLifeTime`, the default easing (now applied to progress instead of alpha, which gives the same curve), and the `OnKill` hook that destroys the object. A float tween also needs no start value from any sprite, so an empty `spritesToHide` no longer matters. The tween simply runs for `hidingLifeTime`, touches nothing, and the object is destroyed at the end like any other.

The remembered colours go into a new `originalColors` array, filled in a new `Awake`. `Awake` runs before the first `OnEnable`, so the colours are the prefab's authored ones before any fade has touched them. I cannot take them in `OnEnable` because on a re-enable mid-fade the sprites are already partly transparent, and taking the colours then would bake the faded alpha in. Entries are indexed in parallel with `spritesToHide`. Null entries are skipped both when taking colours and when applying them. `OnDestroy` already checks each sprite for null before using it, so a missing reference in the prefab is evidently expected to happen.

The replay side needs `OnEnable` to cancel a running fade and put the sprites back before the new crack timer starts. Killing the tween has a catch: its `OnKill` callback is what destroys the effect, and DOTween probably runs that callback on a manual kill as well as on completion. Killing it naively in `OnEnable` would therefore destroy the object I am trying to restart. I add a private `isRestarting` flag. `OnEnable` sets it around the call to `TweenUtils.KillAndNull<Tweener>(ref this.alphaTweener, false)`, which `OnDestroy` already uses the same way. `OnTweenKill` skips the destroy while the flag is set. The kill sits in a try/finally so that an exception inside it cannot leave the flag stuck on, because a stuck flag would stop the effect from ever removing itself.

I considered detaching the `OnKill` callback from the tween before killing it, so no flag is needed. That depends on DOTween letting a callback be replaced on a live tween, and it spreads the knowledge of "this kill is not final" across two places. The flag keeps the decision inside `OnTweenKill`, next to the destroy it guards, and the comment there can say so.

After the kill, `OnEnable` calls a small `RestoreSpriteColors` that resets `fadeProgress` to 0 and applies the fade at 0, which writes every sprite's remembered colour back. This runs on every enable, including the first. On the first enable it writes back the colours `Awake` has just read, so nothing visible changes. The animator rewind and the stop of a stale `mainCoroutine` stay exactly as they are, and only then does the new crack timer start.

Some existing behaviour is deliberately left alone. Disabling the object mid-fade still lets the tween finish and destroy the object if nobody re-enables it. That matches today's behaviour for an effect that is switched off and forgotten. `OnDestroy` still kills any tween and hides and destroys the sprites. Its `OnTweenKill` call is unaffected because `isRestarting` is false there. The static helpers `IsSuitableCreature`, `IsSuitableDamage` and `IsStrongHit` do not change. The serialized fields and their defaults of 5000 and 2000 milliseconds keep their names and values, so existing prefabs load as before. `BattleEffects` only holds and exposes the prefab reference, and that keeps working.

Two edge cases remain. With `hidingLifeTime` of 0, DOTween completes the float tween immediately and probably calls the setter with 1 first, so the sprites end transparent and the object is destroyed, as the alpha tween would have done. If a sprite's colour is changed at runtime by something else before the fade, the fade now returns it to the colour read in `Awake`, not to the changed one. That is a small visible difference, but it follows from the point of the change, which is that a replay starts from the authored look.

The private `SetColorForSprite` is replaced by `ApplyFade`, since writing one colour to all sprites is exactly the behaviour being removed. It was only reachable through the tween setter in this class. The two comments in `CoMain` and `OnTweenKill` that described the old single-colour and always-destroy behaviour are rewritten to match.

A play-mode test should pin down the following. Two sprites with different tints keep their hues during the fade, and each reaches alpha 0 at the end. Disabling and re-enabling after the fade has begun restores the original colours, keeps the object alive through the replay, and destroys it only after the new crack time plus fade time. An effect with an empty `spritesToHide` destroys itself after both phases without errors.

@@ -42,6 +42,19 @@
 		return dmgValue > hpBeforeAttack * 3;
 	}
 
+	private void Awake()
+	{
+		// Remembers every sprite's own colour, so both the fade and a replay start from it.
+		this.originalColors = new Color[this.spritesToHide.Length];
+		for (int i = 0; i < this.spritesToHide.Length; i++)
+		{
+			if (this.spritesToHide[i] != null)
+			{
+				this.originalColors[i] = this.spritesToHide[i].color;
+			}
+		}
+	}
+
 	private void OnEnable()
 	{
 		// Restarts each animator's current state from time 0, so re-enabling replays the effect.
@@ -56,6 +69,21 @@
 			base.StopCoroutine(this.mainCoroutine);
 			this.mainCoroutine = null;
 		}
+		// A fade left over from an earlier run is cancelled without destroying the effect, and
+		// the sprites get their own colours back before the crack timer starts again.
+		if (this.alphaTweener != null)
+		{
+			this.isRestarting = true;
+			try
+			{
+				TweenUtils.KillAndNull<Tweener>(ref this.alphaTweener, false);
+			}
+			finally
+			{
+				this.isRestarting = false;
+			}
+		}
+		this.RestoreSpriteColors();
 		this.mainCoroutine = base.StartCoroutine(this.CoMain());
 	}
 
@@ -67,12 +95,14 @@
 		{
 			yield return WaitFor.FixedUpdate;
 		}
-		// The start colour comes from the first sprite, so spritesToHide must not be empty. Every
-		// sprite then gets the same colour.
-		this.alphaTweener = DOTween.ToAlpha(() => this.spritesToHide[0].color, delegate(Color x)
+		// Every sprite fades from its own colour to transparent while the progress runs from 0
+		// to 1. An empty spritesToHide is allowed: the effect then just waits out the fade.
+		this.fadeProgress = 0f;
+		this.alphaTweener = DOTween.To(() => this.fadeProgress, delegate(float x)
 		{
-			this.SetColorForSprite(x);
-		}, 0f, (float)this.hidingLifeTime / 1000f).SetUpdate(UpdateType.Fixed).OnKill(delegate
+			this.fadeProgress = x;
+			this.ApplyFade(x);
+		}, 1f, (float)this.hidingLifeTime / 1000f).SetUpdate(UpdateType.Fixed).OnKill(delegate
 		{
 			this.OnTweenKill();
 		});
@@ -80,18 +110,32 @@
 		yield break;
 	}
 
-	private void SetColorForSprite(Color c)
+	private void ApplyFade(float progress)
 	{
-		foreach (SpriteRenderer spriteRenderer in this.spritesToHide)
+		// Keeps each sprite's own tint and scales its own alpha down towards 0.
+		for (int i = 0; i < this.spritesToHide.Length; i++)
 		{
-			spriteRenderer.color = c;
+			SpriteRenderer spriteRenderer = this.spritesToHide[i];
+			if (spriteRenderer != null)
+			{
+				Color color = this.originalColors[i];
+				color.a = Mathf.Lerp(this.originalColors[i].a, 0f, progress);
+				spriteRenderer.color = color;
+			}
 		}
+	}
+
+	private void RestoreSpriteColors()
+	{
+		this.fadeProgress = 0f;
+		this.ApplyFade(0f);
 	}
 
 	private void OnTweenKill()
 	{
+		// A restart cancels the fade on purpose and keeps the effect alive.
 		// Unity's null check skips destroying an object that is already gone.
-		if (this != null && base.gameObject != null)
+		if (!this.isRestarting && this != null && base.gameObject != null)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
@@ -138,5 +182,11 @@
 
 	private Tweener alphaTweener;
 
+	private Color[] originalColors;
+
+	private float fadeProgress;
+
+	private bool isRestarting;
+
 	private Coroutine mainCoroutine;
 }
